A cell's error shake and success pop can be started again, or the cell can be reset, while one is still playing. Today a second shake started mid-shake leaves the cell permanently off its place, overlapping pops fight over its size, and a running animation carries on into whatever the cell is used for next.

A cell must always end at its proper position and normal size. When pops overlap, only the newest should play, and every caller's callback should run once that one finishes. Resetting or destroying a cell should end its animations at once, without running their callbacks.

The trouble sits in playMoveAction and playScaleAction. Each builds a chain of DOTween.To calls nested in OnComplete handlers and keeps no handle on any of them. Once a shake or a pop has begun, nothing in the cell can tell that it is running, and nothing can stop it. That works when every animation gets to finish alone, and goes wrong as soon as two overlap or the cell is handed on early.

The shake shows it most clearly. playMoveAction reads transform.localPosition into _oldPos and treats that as home. If the cell is already shaking, the value it reads is a displaced one. Take a cell at x = 100. The first shake brings it to 105 after 0.05 seconds. A second call at that moment records 105 as home, heads for 110, then 100, then 105. The first chain finishes at 100 after 0.15 seconds, but the second is still writing and finishes later, so the cell rests at 105. Nothing afterwards in that method corrects it, and further overlaps can push it further.

So the cell has to remember its home for as long as a shake lasts. With the new lines the second call first kills the running sequence and puts the cell back at the remembered 100, and only then reads the position. It records 100, heads for 105, 95 and 100, and rests where it began. The steps, their length and the z value of 1 in the first two stay as they are.

I considered capturing the home position once when the cell wakes. That would be shorter, but the board probably places cells after creating them and may place them again for each puzzle, so a value taken that early could be wrong. Reading it at the start of a shake, when no other shake is in progress, follows whatever layout is current.

The pop has a different problem. It always ends at Vector3.one, so it does not drift, but two of them write localScale in the same frames. A cell where two words cross can plausibly get successAnimation twice, since MatrixCtrl calls it with an index and a callback. With an interval of 0.1 seconds and indexes 1 and 2, the first pop starts at 0.1 and the second at 0.2. Between 0.2 and 0.3 one chain shrinks from 1.2 to 1 while the other grows from zero to 1.2, and the size on screen is whichever wrote last.

Letting the newest pop win is the natural rule, because that is what the last call asked for and its timing stays the same. The awkward part is the callback of the pop that gets replaced. Simply killing it would swallow that callback, and the board may well be waiting on it to move forward. I therefore collect callbacks in one Action field and run them all when the surviving pop finishes. In the example both run at about 0.4 seconds, where today they run at about 0.3 and 0.4. The earlier caller hears slightly later, but it hears when the cell is truly at rest.

The alternative would be to let the second call join the pop already under way. That avoids the jump back to zero, but the second caller would then be told it is done before its own animation could have played. A callback that comes early seems riskier than one that comes a little late, since the board might clear things while other cells are still moving.

Reset is the third gap. The opening lines of reset clear the data, the text and the colour, and do nothing about a running tween. If a cell is reset mid-shake and then placed at x = 200, the old chain keeps writing positions around 100 and leaves the cell there. The new call comes first in the method, so a shaken cell is back home and a popping cell is back at full size before anything else in reset happens, and any later placement stands.

For a reset, dropping the callbacks is right. They report on a word that is no longer in the cell. Today a pop that is already scaling still calls back after the reset, while one that is waiting for its delay is lost if the object goes inactive, so the outcome depends on timing. Afterwards neither calls back. This is a change the board could notice, and MatrixCtrl should be checked for any flow that resets cells and still expects the callback, though I think that is unlikely.

Waiting pops need their own handling, because no tween exists yet while _successAnimation sits in WaitForSeconds. Relying on the object going inactive would only cover the case where it does. I use a counter that goes up on every settle. The coroutine notes the value before it waits and gives up if the value has changed afterwards. Several waits can be pending on one cell, and a counter cancels them all without a list of coroutine handles. The iterator runs up to its first yield inside StartCoroutine, so the value noted is the one at the time of the call.

The order of work when a pop ends matters too. A callback may well reset this very cell or start another pop on it. So the finishing method takes the callbacks into a local, clears both fields, and only then invokes them. A reset from inside a callback then finds nothing to stop, and a new pop started there is not wiped by the old one's cleanup.

OnDestroy is empty today, which leaves tweens whose closures touch the transform of a dead object. It now goes through the same settling path. Writing the position and scale there is harmless, as the transform still exists during that message, and one path is easier to keep correct than two.

I build each animation as a single DOTween sequence instead of nested handlers. One handle then covers all the steps, so one Kill ends the whole thing. Each step reads its start value from the same local vector as before, so the second step picks up where the first stopped. When a pop is replaced I do not force the size to one first, since that would flash the cell at full size before it shrinks; only settling does that.

Tests should pin down the resting state. Two shakes 0.05 seconds apart must leave the cell exactly at its starting local position. Two successAnimation calls with indexes 1 and 2 must run both callbacks once each and end at scale one. A reset during the delay, during a pop and during a shake must leave the cell at home and at full size with no callback afterwards. A lone shake or pop should look and report as it does now.

@@ -5,6 +5,7 @@
  * an open cell asks GameEvents.uiEvent to focus it, or, if the cell already holds a word, to
  * return that word to its answer tile. Answer checking, the error shake and staggered success
  * scaling are there for the board to call, and in the editor scene a tap only focuses the cell.
+ * At most one shake and one scaling run at a time, and reset or destruction ends them both.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,38 @@
 
         WordData _data = null;
 
+        // Shake: how far the cell moves to each side, and the seconds each step takes.
+        const float ShakeOffset = 5.0f;
+        const float ShakeStepTime = 0.05f;
+
+        // Pop: the largest size reached before the cell settles back to one.
+        static readonly Vector3 PopPeakScale = new Vector3 (1.2f, 1.2f, 1.0f);
+
+        /// <summary>
+        /// The running error shake, or null when the cell is not shaking.
+        /// </summary>
+        Sequence _shakeSeq = null;
+        /// <summary>
+        /// Where the cell stood before the running shake. Only meaningful while _shakeSeq is set.
+        /// </summary>
+        Vector3 _shakeHome;
+
+        /// <summary>
+        /// The running success pop, or null when the cell is not scaling.
+        /// </summary>
+        Sequence _popSeq = null;
+        /// <summary>
+        /// Everything to call when the running pop ends, including the callbacks of pops that it
+        /// replaced.
+        /// </summary>
+        Action _popCallback = null;
+
+        /// <summary>
+        /// Goes up each time the animations are settled, so that a pop still waiting for its delay
+        /// can tell that it has been cancelled.
+        /// </summary>
+        int _animRound = 0;
+
         protected T RegistCompent<T>(string path) where T : UnityEngine.Component
         {
             T component = null;
@@ -93,11 +126,72 @@
 
         void OnDestroy ()
         {
+            settleAnimations ();
+        }
+
+        /** 停止所有动作，恢复位置和缩放 */
+        void settleAnimations()
+        {
+            // Used when the cell's current word goes away. Waiting pops see the new round and give
+            // up, running animations stop, and callbacks are dropped with the word they report on.
+            _animRound++;
+
+            settleShake ();
+
+            if (stopPop ())
+            {
+                transform.localScale = Vector3.one;
+            }
+            _popCallback = null;
+        }
+
+        /** 停止偏移动作，回到原位 */
+        void settleShake()
+        {
+            if (_shakeSeq == null)
+            {
+                return;
+            }
+            _shakeSeq.Kill ();
+            _shakeSeq = null;
+            transform.localPosition = _shakeHome;
+        }
+
+        /** 停止缩放动作 */
+        bool stopPop()
+        {
+            // Leaves the scale and _popCallback alone, so a new pop can take over from here.
+            // Returns whether a pop was running.
+            if (_popSeq == null)
+            {
+                return false;
+            }
+            _popSeq.Kill ();
+            _popSeq = null;
+            return true;
+        }
+
+        /** 缩放动作结束 */
+        void onPopFinished()
+        {
+            // The fields are cleared first, because a callback may reset this cell or start
+            // another pop on it.
+            Action done = _popCallback;
+            _popSeq = null;
+            _popCallback = null;
+
+            if (done != null)
+            {
+                done ();
+            }
         }
 
         /** 重置 */
         public void reset()
         {
+            // Comes first, so that no old animation moves or scales the cell once it is reused.
+            settleAnimations ();
+
             _data = null;
             _wordText.text = string.Empty;
             _wordText.color = _originTxtColor;
@@ -280,6 +374,7 @@
         {
             setErrorState ();
 
+            // May be called again mid-shake: the shake then starts over from the cell's own place.
             playMoveAction ();
 
         }
@@ -295,7 +390,15 @@
 
         IEnumerator _successAnimation(float time,Action callback = null)
         {
+            int round = _animRound;
+
             yield return new WaitForSeconds (time);
+
+            // The cell was settled during the wait, so this pop belongs to a word that is gone.
+            if (round != _animRound)
+            {
+                yield break;
+            }
 
             playScaleAction (callback);
         }
@@ -306,7 +409,9 @@
             setSuccessState ();
             // The delay grows with index so cells pop one after another. With an interval of 0.1s,
             // index 3 starts scaling after 0.3s. The coroutine runs only while the object is
-            // active.
+            // active. A reset before the pop has ended cancels it, and callback is then not run.
+            // Calling this twice is fine, as for a cell shared by two words: if the pops overlap,
+            // the later one takes over and both callbacks run when it ends.
             float delayTime = GameDefine.UnitAnimateInterval * index_;
 
             StartCoroutine (_successAnimation (delayTime,callback));
@@ -324,26 +429,27 @@
             // cell snaps to zero scale when the tween starts.
             float scaleTime = GameDefine.UnitAnimateInterval;
             Vector3 scale = Vector3.zero;
-            DOTween.To (
+
+            // A pop already running is replaced, not joined, so two never write the scale at once.
+            // Its callback stays in _popCallback and runs together with the new one.
+            stopPop ();
+            _popCallback += callback;
+
+            Sequence seq = DOTween.Sequence ();
+            seq.Append (DOTween.To (
                 getter: () => scale,
                 setter: x => scale = x,
-                endValue: new Vector3 (1.2f, 1.2f, 1.0f),
-                duration: scaleTime)
-                .OnUpdate (() => gameObject.transform.localScale = scale)
-                .OnComplete (() => {
-                    DOTween.To ( 
-                        getter: () => scale,
-                        setter: x => scale = x,
-                        endValue: Vector3.one,
-                        duration: scaleTime)
-                        .OnUpdate (() => gameObject.transform.localScale = scale)
-                        .OnComplete (() => {
-                            if (callback != null)
-                            {
-                                callback ();
-                            }
-                        });
-                });
+                endValue: PopPeakScale,
+                duration: scaleTime));
+            seq.Append (DOTween.To (
+                getter: () => scale,
+                setter: x => scale = x,
+                endValue: Vector3.one,
+                duration: scaleTime));
+            seq.OnUpdate (() => transform.localScale = scale);
+            seq.OnComplete (onPopFinished);
+
+            _popSeq = seq;
         }
 
         /** 位置偏移动作 */
@@ -351,36 +457,32 @@
         {
             // Shakes in three 0.05s steps: 5 units right of the start, 5 units left, then back to
             // the saved position, 0.15s in all. The first two steps also set z to 1.
-            float time = 0.05f;
-            Vector3 _oldPos = transform.localPosition;
-            Vector3 pos = _oldPos;
-
-            DOTween.To (
-                getter: () => pos,
-                setter: x => pos = x,
-                endValue: new Vector3 (_oldPos.x + 5.0f, _oldPos.y, 1.0f),
-                duration: time)
-                .OnUpdate (() => transform.localPosition = pos)
-                .OnComplete (() => {
-                    DOTween.To ( 
-                        getter: () => pos,
-                        setter: x => pos = x,
-                        endValue: new Vector3 (_oldPos.x - 5.0f, _oldPos.y, 1.0f),
-                        duration: time)
-                        .OnUpdate (() => transform.localPosition = pos)
-                        .OnComplete (() => {
-                            DOTween.To ( 
-                                getter: () => pos,
-                                setter: x => pos = x,
-                                endValue: _oldPos,
-                                duration: time)
-                                .OnUpdate (() => transform.localPosition = pos)
-                                .OnComplete (() => {
-
-                                });
-
-                        });
-                });
+
+            // A running shake is ended and the cell put back first. Otherwise the displaced
+            // position would be saved as home and the cell would stay there.
+            settleShake ();
+            _shakeHome = transform.localPosition;
+            Vector3 pos = _shakeHome;
+
+            Vector3[] stops = {
+                new Vector3 (_shakeHome.x + ShakeOffset, _shakeHome.y, 1.0f),
+                new Vector3 (_shakeHome.x - ShakeOffset, _shakeHome.y, 1.0f),
+                _shakeHome
+            };
+
+            Sequence seq = DOTween.Sequence ();
+            foreach (Vector3 stop in stops)
+            {
+                seq.Append (DOTween.To (
+                    getter: () => pos,
+                    setter: x => pos = x,
+                    endValue: stop,
+                    duration: ShakeStepTime));
+            }
+            seq.OnUpdate (() => transform.localPosition = pos);
+            seq.OnComplete (() => _shakeSeq = null);
+
+            _shakeSeq = seq;
 
         }
 
